Starting a follow-up visit without a visit time passes an empty time on to the plan item, so nothing here records when the visit began. Order dates already come from the database clock, not from the client. A follow-up visit started with no time should take its time from that same clock, so that visits and orders agree. A time supplied by the caller must still be used exactly as given. If the database yields no usable date, the start should fail rather than record a meaningless one. Order stamping must keep its present results.

StartFollowupVisit takes a nullable visit time and copies it straight onto the plan item, next to the plan number, item number and visit number. The comment above the copy says so outright: a null visit time reaches the update as null. The item is then marked VISITING. A caller that leaves the time out therefore marks a visit as under way without this method supplying any moment at which it started.

What the update does with a null time is decided inside the rules and DAO code. It probably either writes null to the column or leaves the column as it was. Neither is a good record: the first loses the start time, and the second may keep a time from an earlier attempt. In both cases the service is the last place that knows the visit is starting now, so it is the right place to fill the gap.

The code already has a clear answer to where "now" comes from. InsertOutpOrders and the optional order step of the combined save both build a SystemPolicyRules over the current session, call GetDBSysDate and stamp dtOrderDate with the result. Neither trusts the client or the web server clock. If follow-up visits used DateTime.Now, a visit and an order made in the same minute could carry times from two machines that disagree. I want one clock for both.

Those two places hold the same five lines of setup. A third copy in StartFollowupVisit would work, but three copies could drift apart, and agreement between them is the point of this work. So I put the setup in one private method, FetchDBSysDate, which takes the session and returns the date, and all three places call it. It is static because it needs nothing from the service instance beyond the session it is handed.

Passing the session in, rather than opening another one inside the method, matters. The two order paths read the date on the session they also write through, and that stays so. The follow-up path gets the same arrangement, so the clock read sits inside the work of that call and needs no connection of its own. The method must not disconnect the session, because the caller goes on using it for the update.

Unlike the orders, a follow-up visit does not have its time overwritten. InsertOutpOrders replaces whatever dtOrderDate the caller sent. StartFollowupVisit has an explicit parameter for the time, and a caller may have a good reason to use it, such as entering a visit that began earlier. So the database clock is only a fallback for null. When a value is present, it goes onto the item untouched and no date query is made at all.

Take a call with plan number "P100", item 2, visit number 15 and no time, while the database clock reads 2024-03-05 09:30. Under the present lines the item handed to the update has dtVisitDateTime equal to null. Under the new lines the same item carries 2024-03-05 09:30, while the plan number, item number and visit number are the same as before. A caller that passes 2024-03-05 08:00 gets 08:00 on the item in both cases.

The awkward case is a clock read that produces nothing. Today the order code starts from new DateTime(), ignores the return code of GetDBSysDate and stamps whatever the ref variable holds afterwards. If the call leaves it alone, the value is the first of January of year 1. Writing that as a visit time would be worse than the null we have now, because it looks like real data and would spoil any sorting by time.

For the follow-up path I therefore compare the fetched date with DateTime.MinValue and throw an IHDWSException when they are equal. The comparison is on the value rather than on the return code, because the existing callers never look at that code and I have no firm ground for saying which numbers mean success. The file header describes what happens next: a write method rolls back in its catch, logs the error and rethrows it wrapped, so no visit is marked as started.

I keep that check out of the shared method on purpose. Placed there, it would also make an order insert fail in a situation where it goes ahead today, and nobody needs that change in order to get visit times. The comment in FetchDBSysDate says that the return code is not checked and that the default value can come back, so the next reader knows the duty lies with the caller. The order paths end up with the same value as before, from the same calls in the same sequence.

The signature of StartFollowupVisit stays as it is. I considered making the time a ref parameter so that the caller would learn the value chosen, much as the order methods hand back the stamped date. That would alter the service contract and break clients that call it today, which is too high a price for a small default. A client that wants to show the time can probably read it back by querying the plan. The new parameter documentation states what a null time means.

There is one visible consequence to accept. If some caller passes null on purpose when restarting a visit, hoping an earlier time survives, the item now carries the current time. I think that is the right meaning for a start operation, and such a caller can pass the earlier time explicitly. It is also worth checking that GetDBSysDate returns the time of day and not only the date; orders may manage with a bare date, but a visit start is far more useful with the hour. The name alone does not settle it.

A test should pin down three things for StartFollowupVisit: a null time results in the database date on the stored item, a supplied time is stored unchanged, and a date read that leaves the default value ends in an exception with no change to the item. For orders, one check on InsertOutpOrders and one on the combined save with bOutpOrder set to true should show that dtOrderDate still comes back stamped from the database. With bOutpOrder false there should still be no stamping, since the call stays inside that branch.

The existing tests already use the type DiagTreatAdminService as inline data. That keeps compiling, because the class name and its public members do not change and the only new member is private. The comments need care too: the one saying a null visit time reaches the update as null becomes false and has to be narrowed to the item and visit numbers, and the ones on order stamping should point at the shared method. The file header also gains a short note on where these times come from.

@@ -7,7 +7,9 @@
  * method runs in one transaction that commits on success and rolls back in its catch. Success is
  * reported as 0, and reads return 1 when the rules give no positive result. Any exception is
  * logged through AddErrorLog and rethrown as a new Exception whose message is the TargetSite text,
- * with the original kept as InnerException.
+ * with the original kept as InnerException. Order dates are always taken from the database clock
+ * through FetchDBSysDate, and so is the start time of a follow-up visit when the caller gives
+ * none.
  */
 using System;
 using System.ServiceModel;
@@ -334,20 +336,12 @@
                     OutpOrdersRules clsOutpOrdersRules = new OutpOrdersRules(new OutpOrdersDAO(session));
                     clsOutpOrdersRules.SetValidate(new OutpOrdersValidate());
 
-                    // The order date comes from SystemPolicyRules.GetDBSysDate on the same
-                    // session. It is not taken from the caller, and it overwrites any dtOrderDate
-                    // the caller sent.
-                    SystemPolicyRules clsSysPolRules = new SystemPolicyRules(new SystemPolicyDAO(session));
-                    clsSysPolRules.SetValidate(new SystemPolicyValidate());
-                    // dtCurDate starts as DateTime's default value. The return code of
-                    // GetDBSysDate is not checked, so the stamped date is whatever that call
-                    // leaves in the ref variable.
-                    DateTime dtCurDate = new DateTime();
-                    clsSysPolRules.GetDBSysDate(ref dtCurDate);
+                    // The order date comes from FetchDBSysDate on the same session. It is not
+                    // taken from the caller, and it overwrites any dtOrderDate the caller sent.
                     // Stamping must happen before InsertOutpOrders so that the inserted row
                     // carries the date. Because the parameter is ref, the caller also gets the
                     // stamped date back.
-                    clsOutpOrder.dtOrderDate = dtCurDate;
+                    clsOutpOrder.dtOrderDate = FetchDBSysDate(session);
 
                     clsOutpOrdersRules.InsertOutpOrders(clsOutpOrder);
                     nRst = 0;
@@ -672,13 +666,9 @@
                     // date is fetched.
                     if (bOutpOrder == true)
                     {
-                        SystemPolicyRules clsSysPolRules = new SystemPolicyRules(new SystemPolicyDAO(session));
-                        clsSysPolRules.SetValidate(new SystemPolicyValidate());
-                        DateTime dtCurDate = new DateTime();
-                        clsSysPolRules.GetDBSysDate(ref dtCurDate);
-                        // The order date is stamped from GetDBSysDate as in InsertOutpOrders and
+                        // The order date is stamped from FetchDBSysDate as in InsertOutpOrders and
                         // returned to the caller through the ref parameter.
-                        clsOutpOrder.dtOrderDate = dtCurDate;
+                        clsOutpOrder.dtOrderDate = FetchDBSysDate(session);
                         rulesOutpOrders.InsertOutpOrders(clsOutpOrder);
                     }
                     foreach (IHDOutpPresc clsOutpPresc in clsListOutpPresc_Update)
@@ -909,6 +899,10 @@
         /// <summary>
         /// 启动行项目随访会话
         /// </summary>
+        /// <param name="strPlanNo">随访计划号</param>
+        /// <param name="nPlanItemNo">随访计划行项目号</param>
+        /// <param name="nVisitNo">就诊号</param>
+        /// <param name="dtVisitDateTime">随访开始时间，为NULL时取数据库系统时间</param>
         public int StartFollowupVisit(string strPlanNo, int? nPlanItemNo, int? nVisitNo, DateTime? dtVisitDateTime)
         {
             ISession session = NHibernateDatabaseFactory.GetISession();
@@ -923,14 +917,29 @@
                     FollowupVisitItemsRules clsFollowupVisitItemsRules = new FollowupVisitItemsRules(new FollowupVisitItemsDAO(session));
                     clsFollowupVisitItemsRules.SetValidate(new FollowupVisitItemsValidate());
 
-                    // The item is built from the arguments. Nullable values are copied as given,
-                    // so a null item number, visit number or visit time reaches the update as
-                    // null.
+                    // The item is built from the arguments. The item number and visit number are
+                    // copied as given, so a null in either reaches the update as null.
                     IHDFollowupVisitPlanItem clsFollowupVisitPlanItem = new IHDFollowupVisitPlanItem();
                     clsFollowupVisitPlanItem.strPlanNo = strPlanNo;
                     clsFollowupVisitPlanItem.nPlanItemNo = nPlanItemNo;
                     clsFollowupVisitPlanItem.nVisitNo = nVisitNo;
-                    clsFollowupVisitPlanItem.dtVisitDateTime = dtVisitDateTime;
+                    // A visit time sent by the caller is used unchanged. Without one, the visit
+                    // starts now by the database clock, the same clock that dates the orders.
+                    if (dtVisitDateTime.HasValue)
+                    {
+                        clsFollowupVisitPlanItem.dtVisitDateTime = dtVisitDateTime;
+                    }
+                    else
+                    {
+                        DateTime dtCurDate = FetchDBSysDate(session);
+                        // DateTime's default value means that no date was read. It must not be
+                        // stored as a visit time, so the visit is not started.
+                        if (dtCurDate == DateTime.MinValue)
+                        {
+                            throw new IHDWSException("未取到数据库系统时间，无法启动随访");
+                        }
+                        clsFollowupVisitPlanItem.dtVisitDateTime = dtCurDate;
+                    }
                     // VISITING is set here and VISITED by EndFollowupVisit, so a visit moves
                     // through both calls on the same plan and item numbers.
                     clsFollowupVisitPlanItem.eFollowupVisitStatus = IHDEnumFollowupVisitStatus.VISITING;
@@ -1012,5 +1021,26 @@
 
         #endregion 慢病管理
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// 获取数据库系统时间
+        /// </summary>
+        /// <param name="session">当前会话，由调用方负责断开</param>
+        /// <returns>数据库系统时间</returns>
+        private static DateTime FetchDBSysDate(ISession session)
+        {
+            SystemPolicyRules clsSysPolRules = new SystemPolicyRules(new SystemPolicyDAO(session));
+            clsSysPolRules.SetValidate(new SystemPolicyValidate());
+            // dtCurDate starts as DateTime's default value. The return code of GetDBSysDate is
+            // not checked, so the result is whatever that call leaves in the ref variable. A
+            // caller that cannot accept the default value has to test for it.
+            DateTime dtCurDate = new DateTime();
+            clsSysPolRules.GetDBSysDate(ref dtCurDate);
+            return dtCurDate;
+        }
+
+        #endregion 公共方法
     }
 }
